A ParallelWorker can't be run a second time, even though DoWork clears its results and exceptions as if reruns were intended. The pending count is never restored, so after a completed run the next DoWork returns at once with no results and runs nothing. After a cancelled run, the next DoWork dispatches every item but never signals completion. It then throws the timeout exception after the full timeout. Items still running from an earlier timed-out run can also end a later run early.

Each DoWork call should be a self-contained run. A cancellation should apply only to the run it was requested in.

The worker keeps all of its per-run bookkeeping in fields. These are `_numberOfTasksPending`, `_isCancelled`, `_exceptions`, `_results` and `_allTasksComplete`. The start of DoWork resets only part of that state. It clears `_results` and `_exceptions` and resets the completion event. It leaves `_numberOfTasksPending` wherever the previous run left it, and it leaves `_isCancelled` as it was. Completion is detected only by the decrement in ProcessProgress that reaches exactly zero. So whatever value the counter carries into a new run decides whether that run can ever finish.

Take a worker over three items. On the first DoWork the counter goes 2, 1, 0, the last decrement sets the event, and DoWork returns with three results. On a second DoWork the counter is still 0. The early return for an empty collection fires, Results is empty, and no handler runs. The caller gets no error, just silently no work. With the new lines, the start of DoWork puts the counter back to `_workCount`, which is 3. The second run dispatches all three items and returns with three results, like the first.

Cancellation is worse. Cancel sets `_isCancelled` and the event. From then on ProcessProgress returns before firing Progressing or touching the counter. On the next DoWork the counter is not zero, so there is no early return. The event is reset and every item is dispatched. Every completion hits the `_isCancelled` check and returns, so the counter never moves and the event is never set. With the default timeout, DoWork then waits the full 420000 ms after the last dispatch. It throws "Not all background tasks completed in the allotted time of 420 seconds". The new lines clear `_isCancelled` when a run starts, so that second run completes normally.

The third problem is subtler. Suppose a run times out while one handler is still busy, and the caller catches the exception and calls DoWork again. That handler eventually calls OnTaskComplete. Once the counter reset is in place, its ProcessProgress would decrement the new run's counter. For a new run of three items, that stray decrement plus two real ones reaches zero. DoWork then returns while the third item is still running and its ResultInfo is still unfilled. An exception from that stray handler would also land in the new run's `_exceptions` and be rethrown as if the new run had failed. Resetting the counter alone would turn a hang into a premature return, so late callbacks have to be told apart from current ones.

I do that with a run number. A new `_runId` field is incremented at the start of every DoWork, and each dispatch captures the value in a local. The callbacks passed to `_methodHelper.AsyncCallbackInvoke` change from the method group `OnTaskComplete` to lambdas that pass that run number along. OnExceptionOccurred also receives it. The skip path for an item whose slot never freed passes the current run number to ProcessProgress as well. All three private methods gain the parameter. They are private, so no other code depends on their signatures.

Another approach the code suggests is to dispose and recreate the semaphore and event per run, so old callbacks hit a closed handle. That breaks the `_isDisposed` protocol, which assumes the handles are closed only from Dispose. It would also lose the slots that old handlers still hold. The existing structure suggests a plain flag comparison instead, checked under the same `_lock` that already guards the completion path and Dispose.

A plain check at the top of ProcessProgress is not enough on its own. A late callback could read the old run number just before DoWork increments it, then decrement the freshly reset counter. So DoWork increments `_runId`, clears `_isCancelled`, restores `_numberOfTasksPending` and resets the event in one block under `_lock`. ProcessProgress re-checks the run number, cancellation and disposal under that same lock before it decrements and possibly sets the event. A callback therefore sees either the old run fully in place or the new run fully in place. The cheap check outside the lock stays, so that stale or cancelled items still do not fire Progressing. It reads `_runId` with Volatile.Read, which lives in System.Threading, already imported.

The decrement inside the lock keeps using Interlocked.Decrement, since NumberOfTasksPending reads the field from other threads. Setting the event happens in the same locked block as the decrement. That still guards against a Dispose that has already closed the handle, which the existing `!_isDisposed` check did.

The semaphore release in OnTaskComplete is deliberately not tied to the run number. A stale handler really did take a slot from the same semaphore, and that slot has to come back. Otherwise every timed-out run would permanently shrink the concurrency of later runs. Only the progress accounting is per run.

Exceptions need the same ordering care. OnExceptionOccurred now checks the run number inside `lock (_exceptions)` and adds the exception only for the current run. DoWork increments the run number first and only then clears `_exceptions` under that lock. So a stale exception is either added before the clear and wiped with it, or it arrives after the increment and is rejected. The stale item's own ResultInfo is still marked Failure with the exception text. That object belongs to the earlier run's result list and is no longer in `_results`, so the new run's results are untouched.

On edge cases: an empty collection keeps `_workCount` at 0. After the reset the counter is 0 and DoWork returns as before. A skipped item, whose slot did not free within half the timeout, still counts toward its own run. A Cancel during a run behaves exactly as today for that run. The event is set, DoWork's wait returns, and later completions move nothing.

What changes visibly is that IsCancelRequested reads false again once a new DoWork starts. A Cancel issued before a run is dropped when the run starts. Before, that situation could only end in the timeout exception, so nothing can rely on it. I rewrite the Cancel summary, the counter's summary and the DoWork comment to say this.

ParallelWorkerHelper creates a worker per call, runs it once and disposes it, so its results and its AggregateException are unchanged. The existing test that expects an AggregateException from the helper still gets one.

Tests for this should pin down several behaviours. A second DoWork on the same three-item worker runs all three handlers again and returns three results. A DoWork after Cancel completes without a timeout, using a short timeout in the test so a regression fails fast. With a handler held on a gate past a short timeout, a rerun's completion must wait for all of its own items. Releasing the old handler must not count toward the new run, and its exception must not appear in the new run's AggregateException.

@@ -18,10 +18,17 @@
 		where TCollection : ICollection<TItem>
     {
         /// <summary>
-        /// Set to the item count at construction and decremented once per finished or skipped item;
-        /// only the decrement that reaches zero signals completion this way.
+        /// Set to the item count at construction and again at the start of each run, and
+        /// decremented once per finished or skipped item of that run; only the decrement that
+        /// reaches zero signals completion this way.
         /// </summary>
         private int _numberOfTasksPending;
+        /// <summary>
+        /// Incremented at the start of each run; items carry the number of the run that started
+        /// them, so items still finishing from an earlier run move neither the counter nor the
+        /// gathered exceptions of the current one.
+        /// </summary>
+        private int _runId;
         private readonly ManualResetEvent _allTasksComplete = new ManualResetEvent(false);
         private readonly int _workCount;
         private readonly ResultInfoList _results = new ResultInfoList();
@@ -48,7 +55,7 @@
         /// Frees the item's slot and then counts it as done; the disposed check under the lock
         /// keeps it from releasing a semaphore Dispose has already closed.
         /// </summary>
-        private void OnTaskComplete()
+        private void OnTaskComplete(int runId)
         {
             lock (_lock)
             {
@@ -58,28 +65,31 @@
                 }
             }
 
-            ProcessProgress();
-        }
-
-        private void ProcessProgress()
+            ProcessProgress(runId);
+        }
+
+        private void ProcessProgress(int runId)
         {
             // After Cancel or Dispose, finished items no longer fire Progressing or move the
-            // counter.
-            if (_isCancelled || _isDisposed)
+            // counter; neither do items left over from an earlier run of DoWork.
+            if (_isCancelled || _isDisposed || runId != Volatile.Read(ref _runId))
             {
                 return;
             }
             DelegateHelper.Fire<StringEventArgs>(Progressing, this, new StringEventArgs(string.Empty));
+
+            // The run is checked again under the lock DoWork takes to start a new run, so a late
+            // item of an earlier run can never move the counter of the run that replaced it.
             // With three items the counter goes 2, 1, 0, and only the call that reaches 0 sets the
             // event.
-            if (Interlocked.Decrement(ref _numberOfTasksPending) != 0)
-            {
-                return;
-            }
-
             lock (_lock)
             {
-                if (!_isDisposed)
+                if (_isDisposed || _isCancelled || runId != _runId)
+                {
+                    return;
+                }
+
+                if (Interlocked.Decrement(ref _numberOfTasksPending) == 0)
                 {
                     _allTasksComplete.Set();
                 }
@@ -104,13 +114,17 @@
             }
         }
 
-        private void OnExceptionOccurred(Exception ex, ResultInfo result)
-        {
-            // Handlers finish on different threads, so the shared list is locked; the item's
-            // result is also marked failed with the exception text.
+        private void OnExceptionOccurred(Exception ex, ResultInfo result, int runId)
+        {
+            // Handlers finish on different threads, so the shared list is locked; an exception
+            // from an earlier run is not gathered into the current one. The item's result is
+            // also marked failed with the exception text.
             lock (_exceptions)
             {
-                _exceptions.Add(ex);
+                if (runId == Volatile.Read(ref _runId))
+                {
+                    _exceptions.Add(ex);
+                }
             }
 
             result.Status = ResultStatus.Failure;
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// Sets the completion event at once, so DoWork's final wait returns without waiting for
-        /// items still running.
+        /// items still running. It applies to the run in progress; the next call to DoWork starts
+        /// uncancelled.
         /// </summary>
         public void Cancel()
         {
@@ -204,11 +219,25 @@
 
 		public void DoWork()
         {
-            // Clears results and exceptions from an earlier run and unsignals the completion
-            // event.
+            // Starts a new run: the pending count goes back to the item count, a cancellation of an
+            // earlier run is dropped and the completion event is unsignalled, all under the lock the
+            // completion path takes, so items still finishing from an earlier run are recognised by
+            // their run number and ignored. Results and exceptions of the earlier run are cleared
+            // after the run number has moved on, so none of its exceptions can slip in afterwards.
+            int runId;
+            lock (_lock)
+            {
+                runId = ++_runId;
+                _isCancelled = false;
+                _numberOfTasksPending = _workCount;
+                _allTasksComplete.Reset();
+            }
+
             _results.Clear();
-            _exceptions.Clear();
-            _allTasksComplete.Reset();
+            lock (_exceptions)
+            {
+                _exceptions.Clear();
+            }
             var started = false;
 
             // An empty collection returns with no results and no waiting.
@@ -231,13 +260,13 @@
                     // OnExceptionOccurred and OnTaskComplete are passed as the callbacks that
                     // record a failure and release the slot.
                     _methodHelper.AsyncCallbackInvoke(() => _handler(item, _param1, _param2, result),
-						ex => OnExceptionOccurred(ex, result),
-						OnTaskComplete);
+						ex => OnExceptionOccurred(ex, result, runId),
+						() => OnTaskComplete(runId));
                 }
                 else
                 {
                     result.Status = ResultStatus.Failure;
-                    ProcessProgress();
+                    ProcessProgress(runId);
                 }
 			}
 			// Waits the full timeout after the last dispatch; with the default the message would
